When an asset is added, only its type, transaction cost and confidence get defaults. The return-estimate and beta seeding routines are already written in the same class, but nothing ever runs them. So there is no way to get NaN return placeholders or a beta estimate without writing them by hand.

The owner of the initializer should be able to switch that seeding on or off, at construction or later. Assets that were already selected before it was switched on should also be fillable on request.

Existing values must still be kept. Today's behaviour, with seeding off, must stay the default.

The class hooks three handlers onto the add-asset event in its constructor: type, transaction cost and confidence. Each one skips messages flagged as a critical loss. Each looks the asset up in SelectedAssets under the key made of the asset ID and 0, and writes a default only where the key is empty. Two more handlers sit beside them and follow the same pattern. AssetReturnInitializer and AssetBetaInitializer seed NaN return placeholders and a beta estimate, and flag both as derived and dirty. The constructor comment says plainly that these two are never attached to any event, and no other path reaches them. So they are code that can never run.

I don't want to subscribe them unconditionally. The one known caller is BusinessRules, and it builds the initializer as new AssetAttributeInitializer(this). If I attached the two handlers in that constructor, every asset added through BusinessRules would suddenly get dirty NaN return slots and a dirty beta value. That is a visible change for existing saved models and for anything that reacts to dirty data. Seeding has to stay off unless someone asks for it.

The option therefore needs to be something the owner sets. A boolean passed only to the constructor would cover the start-up case. It would not let a screen or a workflow turn seeding on after the initializer already exists, and BusinessRules creates it itself. So I want a public SeedEstimates property whose setter attaches or detaches the two handlers. I also want a second constructor taking rules and a bool that chains to the existing one and then sets the property. The one-argument constructor stays exactly as it is, so the BusinessRules line compiles and behaves as it does today.

The setter has to be safe to call repeatedly. If it subscribed the handlers every time it was set to true, a second true would attach each handler twice. Because the handlers only write into empty keys, the values would not differ, but the work would double on every add. So the setter compares the new value with a private m_SeedEstimates field and returns early when nothing changes.

Detaching uses -= with a fresh AddAssetEventHandler built from the same method on this instance. Delegate removal in .NET matches on target and method, so that removes the instance added earlier. The three default handlers are never detached. That means the return and beta handlers, whenever attached, come after them in the invocation list, and also after anything else BusinessRules subscribed before the toggle. Turning seeding off and on again puts the two back at the end, and they stay behind the type, transaction cost and confidence handlers.

Switching seeding on only affects assets added from then on. An asset selected earlier would keep no return placeholders and no beta. That is the awkward half of a runtime switch. So I also want a public SeedEstimatesFor(string assetID). It does the same SelectedAssets lookup with key part 0, skips a null result as the handlers do, and seeds both the return placeholders and the beta for that one asset. It works whether or not the switch is on, because it is an explicit request. The indexer probably returns null rather than throwing for an unknown ID, since every handler here already relies on that null check. In that case the method does nothing.

To share the seeding between the event handlers and the new public method, I move the bodies out of the handlers into two private helpers, SeedReturnEstimates(Asset a) and SeedBetaEstimate(Asset a). The handlers keep their critical-loss check, the lookup and the null check, then call the helper. The helpers carry the old logic unchanged. The default scenario with the nested enum loops and the Utility.IsReturnTypeViews(arEst, false) filter stays as it was. Each missing slot still gets a DoubleData(double.NaN) flagged DerivedData and Dirty, and the beta is still a parameterless DoubleData under ObjectModelData.PrimaryScenarioID with the same flags. The documentation for each part moves with the code it describes.

I considered putting the shared lookup into a helper too. The three default handlers repeat it verbatim, though, and touching them would spread the change beyond its purpose. The new public method simply repeats the one lookup line in the same form.

Comments that the change makes false have to be mended. The constructor comment claims the return and beta initializers are never attached, and that stops being true. It now says they are attached only through the switch and therefore run after the three default ones. The class header says the handlers share only m_Rules. They now also share the switch state, and the header should say that the two seeding handlers are attached only while seeding is on.

Take an add-asset message for asset "A" with CriticalLoss false, where "A" is selected and has no attributes. Today, and with seeding off under the new lines, "A" gets an EnumData type of TAssetType.Asset, a transaction cost of DoubleData(0) and a confidence of DoubleData(.5), all under the primary scenario. It gets no beta key and no return estimates. With seeding on, the same message also leaves one NaN, derived and dirty return estimate for every frequency and every estimate kind that IsReturnTypeViews accepts with false. It also leaves a derived, dirty beta under EstBetaValue_1213.

Now suppose "B" was selected before seeding was switched on and already has a beta value. Calling SeedEstimatesFor("B") writes the NaN return placeholders it lacks and leaves its beta untouched, because HasAttibute finds the key. Calling it again changes nothing. Calling it for an ID with no selected asset writes nothing.

Critical-loss messages still write nothing under either setting, because the handler keeps its CriticalLoss check before calling the helpers. SeedEstimatesFor has no message and so no such flag. It acts purely on the current selection, which fits its purpose as an explicit fill-in.

A test should pin down several things. With the one-argument constructor, an add leaves no beta and no return estimates. With the two-argument constructor passing true, both appear with the derived and dirty flags, and the beta appears alongside the three defaults. Setting SeedEstimates to true twice and then false once must leave no seeding on the next add, which proves the double set did not attach the handlers twice. Finally, SeedEstimatesFor must fill an already-selected asset without overwriting an existing beta.

@@ -3,8 +3,10 @@
  * Each handler skips messages flagged as a critical loss. It then looks the asset up among the
  * selected assets by its ID, with 0 as the second key part. It writes a value only where the asset
  * has none for that key, so existing values are kept and a repeated event changes nothing. The
- * handlers share only the BusinessRules reference in m_Rules, and the subscribed ones run in the
- * order they were added.
+ * handlers share the BusinessRules reference in m_Rules and the seeding switch, and the subscribed
+ * ones run in the order they were added. The return and beta seeding handlers are attached only
+ * while seeding of estimates is switched on, and then run after the type, transaction cost and
+ * confidence handlers.
  */
 using System;
 using WPA30Messaging;
@@ -21,14 +23,93 @@
         /// </summary>
         private BusinessRules m_Rules;
 
+        /// <summary>
+        /// Whether the return and beta initializers are currently attached to the add-asset event.
+        /// </summary>
+        private bool m_SeedEstimates;
+
         public AssetAttributeInitializer(BusinessRules rules)
         {
             m_Rules = rules;
-            // The type, transaction cost and confidence initializers are subscribed here; the return
-            // and beta initializers are never attached to any event in this class.
+            // The type, transaction cost and confidence initializers are always subscribed here;
+            // the return and beta initializers are attached only through SeedEstimates, so they
+            // run after these three.
             m_Rules.AddAssetEvent += new AddAssetEventHandler(AssetTypeInitializer);
             m_Rules.AddAssetEvent += new AddAssetEventHandler(AssetTransactionCostInitializer);
             m_Rules.AddAssetEvent += new AddAssetEventHandler(AssetConfidenceInitializer);
+        }
+
+        /// <summary>
+        /// Creates the initializer and, when seedEstimates is true, also seeds return and beta
+        /// estimates for every asset added from then on.
+        /// </summary>
+        public AssetAttributeInitializer(BusinessRules rules, bool seedEstimates)
+            : this(rules)
+        {
+            SeedEstimates = seedEstimates;
+        }
+
+        /// <summary>
+        /// When true, the add-asset event also seeds placeholder return estimates and a beta
+        /// estimate. Off by default. Switching it on affects only assets added afterwards; use
+        /// SeedEstimatesFor for assets that are already selected.
+        /// </summary>
+        public bool SeedEstimates
+        {
+            get { return m_SeedEstimates; }
+            set
+            {
+                if (value == m_SeedEstimates)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_Rules.AddAssetEvent += new AddAssetEventHandler(AssetReturnInitializer);
+                    m_Rules.AddAssetEvent += new AddAssetEventHandler(AssetBetaInitializer);
+                }
+                else
+                {
+                    m_Rules.AddAssetEvent -= new AddAssetEventHandler(AssetReturnInitializer);
+                    m_Rules.AddAssetEvent -= new AddAssetEventHandler(AssetBetaInitializer);
+                }
+                m_SeedEstimates = value;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the return placeholders and the beta estimate for one asset that is already among
+        /// the selected assets, for example one selected before seeding was switched on. Keys that
+        /// already hold a value are left alone, and nothing is written if the lookup yields no
+        /// selected asset. Works whether or not SeedEstimates is on.
+        /// </summary>
+        public void SeedEstimatesFor(string assetID)
+        {
+            Asset a = m_Rules.MManager.Model.AssetModel.SelectedAssets[new Asset.Key(assetID, 0)];
+            if (a != null)
+            {
+                SeedReturnEstimates(a);
+                SeedBetaEstimate(a);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the return placeholders for a newly added asset. Attached to the add-asset event
+        /// only while SeedEstimates is on.
+        /// </summary>
+        private void AssetReturnInitializer(OnAssetCollectionExternalObjectChangeMessage m)
+        {
+            if (!m.CriticalLoss)//add data
+            {
+                string assetID = m.AssetID;
+                Asset a = m_Rules.MManager.Model.AssetModel.SelectedAssets[new Asset.Key(assetID, 0)];
+                // The null check covers the case where the lookup yields no selected asset, and
+                // then nothing is written.
+                if (a != null)
+                {
+                    SeedReturnEstimates(a);
+                }
+            }
         }
 
         /// <summary>
@@ -37,38 +118,44 @@
         /// holds NaN and is flagged as derived and dirty rather than given a number, and an
         /// estimate already stored for a key is left alone.
         /// </summary>
-        private void AssetReturnInitializer(OnAssetCollectionExternalObjectChangeMessage m)
-        {
-            if (!m.CriticalLoss)//add data
-            {
-                string assetID = m.AssetID;
-                Asset a = m_Rules.MManager.Model.AssetModel.SelectedAssets[new Asset.Key(assetID, 0)];
-                // The null check covers the case where the lookup yields no selected asset, and
-                // then nothing is written.
-                if (a != null)
-                {
-                    TScenarioID keyScenarioID = TScenarioID.Default;
-                    foreach (TAssetReturnEstimates arEst in Enum.GetValues(typeof(TAssetReturnEstimates)))
-                    {
-                        foreach (TFrequency freq in Enum.GetValues(typeof(TFrequency)))
+        private void SeedReturnEstimates(Asset a)
+        {
+            TScenarioID keyScenarioID = TScenarioID.Default;
+            foreach (TAssetReturnEstimates arEst in Enum.GetValues(typeof(TAssetReturnEstimates)))
+            {
+                foreach (TFrequency freq in Enum.GetValues(typeof(TFrequency)))
+                {
+                    // This test depends only on arEst, so for a rejected estimate kind the
+                    // inner loop passes over every frequency without writing anything.
+                    if (Utility.IsReturnTypeViews(arEst, false))
+                    {
+                        AssetReturnEstimates.Key arKey = new AssetReturnEstimates.Key(keyScenarioID, freq, arEst);
+
+                        if (!a.ReturnEstimates.HasReturnEstimate(arKey))
                         {
-                            // This test depends only on arEst, so for a rejected estimate kind the
-                            // inner loop passes over every frequency without writing anything.
-                            if (Utility.IsReturnTypeViews(arEst, false))
-                            {
-                                AssetReturnEstimates.Key arKey = new AssetReturnEstimates.Key(keyScenarioID, freq, arEst);
-
-
-                                if (!a.ReturnEstimates.HasReturnEstimate(arKey))
-                                {
-                                    DoubleData r = new DoubleData(double.NaN);
-                                    r.DerivedData = true;
-                                    r.Dirty = true;
-                                    a.ReturnEstimates[arKey] = r;
-                                }
-                            }
+                            DoubleData r = new DoubleData(double.NaN);
+                            r.DerivedData = true;
+                            r.Dirty = true;
+                            a.ReturnEstimates[arKey] = r;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a beta estimate for a newly added asset. Attached to the add-asset event only while
+        /// SeedEstimates is on.
+        /// </summary>
+        private void AssetBetaInitializer(OnAssetCollectionExternalObjectChangeMessage m)
+        {
+            if (!m.CriticalLoss)//add data
+            {
+                string assetID = m.AssetID;
+                Asset a = m_Rules.MManager.Model.AssetModel.SelectedAssets[new Asset.Key(assetID, 0)];
+                if (a != null)
+                {
+                    SeedBetaEstimate(a);
                 }
             }
         }
@@ -78,22 +165,14 @@
         /// from DoubleData's parameterless constructor and is flagged as derived and dirty, like
         /// the return placeholders.
         /// </summary>
-        private void AssetBetaInitializer(OnAssetCollectionExternalObjectChangeMessage m)
-        {
-            if (!m.CriticalLoss)//add data
-            {
-                string assetID = m.AssetID;
-                Asset a = m_Rules.MManager.Model.AssetModel.SelectedAssets[new Asset.Key(assetID, 0)];
-                if (a != null)
-                {
-                    if (!a.Attributes.HasAttibute(new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.EstBetaValue_1213)))
-                    {
-                        DoubleData r = new DoubleData();
-                        r.DerivedData = true;
-                        r.Dirty = true;
-                        a.Attributes[new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.EstBetaValue_1213)] = r;
-                    }
-                }
+        private void SeedBetaEstimate(Asset a)
+        {
+            if (!a.Attributes.HasAttibute(new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.EstBetaValue_1213)))
+            {
+                DoubleData r = new DoubleData();
+                r.DerivedData = true;
+                r.Dirty = true;
+                a.Attributes[new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.EstBetaValue_1213)] = r;
             }
         }
 
